The login screen gives no feedback when a login attempt cannot go ahead. If the port text is not usable, pressing the button just raises an exception, and if the connect call returns false, nothing on screen changes. Players should see a short reason on the login screen in both cases, so they can correct the address or port and try again. Valid logins should behave as they do today.

Pressing the button saves the name, hands it to the client config, then converts the port text and connects in a single statement. That statement has two ways to go wrong, and neither reaches the player. Convert.ToUInt16 throws on text that is not a number from 0 to 65535, so the connect call is never made. When Connect does run and returns false, the result only lands in m_bConnect, and nothing tells the player that the attempt failed. This matters beyond first launch, because the reconnect code also sends players to this screen.

The screen needs a piece of text that survives from one GUI pass to the next, so I keep it in a string field beside the address and port. An empty string means there is nothing to report, and the label is drawn only when there is something to say. I move the connecting step into its own small method, since it now has an early exit and two messages, and that would crowd the drawing code. Catching the exceptions from Convert.ToUInt16 would also work, but it needs a handler for bad format and another for overflow. UInt16.TryParse covers both with one check and accepts the same text as the conversion does. I don't narrow the range either: port 0 converts today, so it still goes through to Connect.

With the port text "13897", the present code passes 13897 to Connect, and the new code passes the same value as the same type. With "70000", the present code throws an OverflowException; the new code shows "PORT must be a number from 0 to 65535." and returns before connecting. An empty field or "abc" raises a FormatException now and gets that same message afterwards. If Connect returns false for port 13897, the message names the address and port that were tried.

The state of m_bConnect needs some care. When the conversion throws today, the assignment never happens and the flag keeps its previous value. I preserve that by returning before touching it, so a mistyped port does not disturb an attempt that already succeeded. The old message is cleared at the start of each attempt, so a stale reason cannot linger after a success. I don't announce success, because a true result may only mean that the attempt has started; that would have to be checked in the network code. Any exception Connect itself raises still propagates as before.

A test should pin down that "70000", "abc" and an empty port each set the message, make no connect call and leave m_bConnect as it was. It should also check that a false result produces the address message, and that a following successful attempt clears it. The name is still saved before the port is examined, so that order is worth asserting too.

@@ -13,6 +13,8 @@
     private string mSaveUserName;
     private bool isInited = false;
     private bool m_bConnect = false;
+    // Why the last login attempt failed; empty when there is nothing to report.
+    private string m_strStatus = "";
     private string m_strIp = "203.0.113.10";
     private string m_strPort = "13897";    
 
@@ -63,10 +65,35 @@
             PlayerPrefs.SetString("username", mSaveUserName);            
             PlayerPrefs.Save();
             Singleton<CClientConfig>.Instance.UserName = mSaveUserName;            
-            // Convert.ToUInt16 throws if the port text is not a number from 0 to 65535.
-            m_bConnect = Client.NetWork.Connect(m_strIp, Convert.ToUInt16(m_strPort));            
-        }      
-    }     
+            ConnectToServer();
+        }
+
+        // The reason stays on screen until the next login attempt.
+        if (!string.IsNullOrEmpty(m_strStatus))
+        {
+            GUI.Label(new Rect(300, 350, 400, 20), m_strStatus);
+        }
+    }
+
+    private void ConnectToServer()
+    {
+        m_strStatus = "";
+
+        UInt16 port;
+        if (!UInt16.TryParse(m_strPort, out port))
+        {
+            // No attempt is made, so m_bConnect keeps its previous value.
+            m_strStatus = "PORT must be a number from 0 to 65535.";
+            return;
+        }
+
+        m_bConnect = Client.NetWork.Connect(m_strIp, port);
+
+        if (!m_bConnect)
+        {
+            m_strStatus = "Could not connect to " + m_strIp + ":" + port + ".";
+        }
+    }
 
     private void Update()
     {
